The zero-lives test redirects the console to a private StringWriter so it can count the "Your Dead" messages. It never puts the original writer back. Every later test in the run, and the test host, then writes Debug.Log output and engine error messages into a writer nobody reads. A failing assertion in that test leaves the console redirected in the same way.

Each test should leave the console as it found it, whether the test passes or fails. Tests that run later should then keep their diagnostic output. The fixture's contract should say this alongside the fresh-scene guarantee.

The fixture builds a fresh scene in its constructor. Program.Build clears the engine's static state, so every test starts from the same one-frame-old scene. That guarantee covers only the engine, though. LeaksAtZeroLivesLogAndLeaveTheLabelAtZero reaches further: it calls Console.SetOut(log) with a new StringWriter and then runs eighteen seconds of frames. Console.Out is process-wide state. Program.Build does not touch it, and nothing in the test restores it. Once that test has run, Console.Out stays pointed at its StringWriter for the rest of the process.

This does not break any current assertion. No other test reads the console, so the tests pass. The damage is that output disappears. The leak test's own comment says Debug.Log and the engine's error messages go to the console. Any test that runs after it and fails has its engine errors swallowed by an orphaned writer, and so does anything the host prints.

The same happens if the leak test fails partway. Suppose the label check throws. The method exits before any restoring line could run, so a restore placed at the end of the method would not be enough on its own.

The code suggests two ways to fix this. One is local: wrap the body of the leak test in try/finally and put the old writer back in the finally. The other uses the fixture. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. The constructor is already the place where per-test state is reset. Capturing Console.Out there and putting it back in Dispose covers the leak test and any future test that redirects the console. Nobody has to remember a try/finally each time.

I prefer the fixture version. It keeps the leak test's body flat and readable as a script of waits and checks. It also fits the header comment's description of how each test starts, and it extends that description naturally to how each test ends. The cost is one readonly TextWriter field, one line in the constructor and a small Dispose method. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported. No new import is needed.

Take the leak test as an example. Today, when it finishes, Console.Out is the StringWriter holding the five "Your Dead" lines. If the next test logs an engine error, that text is appended to the same StringWriter, and nothing prints it. With the fixture change, the leak test's constructor records the host's writer before Build runs. The test swaps in its own writer and counts five messages. Dispose then sets the console back to the recorded writer, so the next test's constructor sees the host's writer again and its errors reach the host. If the label assertion had thrown instead, Dispose still runs, and the outcome is the same.

A few edge cases need care. The constructor must read Console.Out before anything else in the test could redirect it. Reading it as the constructor's first statement ensures this. Dispose must not dispose the saved writer, because it belongs to the host; it only hands it back to Console.SetOut. Calling SetOut with the writer that is already current is harmless. Tests that never redirect are therefore unaffected.

The leak test's StringWriter is not disposed explicitly. It stays as it is, because nothing writes to it once Dispose has switched the console back. The remaining work is comments. The header comment gains a sentence saying the console is restored after each test. The line above the class mentions it too. The leak test's comment says that Dispose, not the test, puts the original writer back. No assertion changes, and the count of five and the label check on "0" stay exactly as they are.

@@ -3,7 +3,9 @@
  * The constructor calls Program.Build, which clears the engine's static state, so each test starts
  * from a fresh scene one frame old. xUnit runs the tests of one class one after another, which
  * that shared state needs. Each wait becomes frames of 0.02 s, so the times below include Build's
- * frame.
+ * frame. The constructor also records Console.Out, and Dispose, which xUnit calls after every
+ * test whether it passes or fails, puts it back, so a test that redirects the console does not
+ * take the output of the tests after it.
  */
 using System;
 using System.IO;
@@ -13,12 +15,23 @@
 using Object = UnityEngine.Object;
 using static Program;
 
-// One class, since the engine's state is static; each test starts from the scene that the host builds.
-public class GameTests
+// One class, since the engine's state is static; each test starts from the scene that the host builds
+// and leaves the console as it found it.
+public class GameTests : IDisposable
 {
+    // The writer the console had before the test; Dispose restores it, since Build leaves the
+    // console alone.
+    readonly TextWriter console;
+
     public GameTests()
     {
+        console = Console.Out;
         Program.Build();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     static Color Colour(int tile) => Program.Tiles[tile].gameObject.GetComponent<SpriteRenderer>().color;
@@ -56,7 +69,8 @@
     {
         var log = new StringWriter();
         // SetOut catches the console, where Debug.Log and the engine's error messages go; by t =
-        // 18.02 s the label reads 0 and "Your Dead" appears five times.
+        // 18.02 s the label reads 0 and "Your Dead" appears five times. Dispose hands the console
+        // back to its own writer afterwards, even when an assertion here fails.
         Console.SetOut(log);
         Program.Run("wait 18");
         Assert.Equal("0", Program.Health.text);
